The component user control property of an attributes node should only be offered when the node sits in a web form that uses the web generator. Today, when no such form can be found, visibility is settled by whatever generator value the lookup falls back to, so the property can appear where it has no meaning. It should be hidden whenever there is no root web form.

IsVisible walks from the owner AttributesNode to its FormDesignerPart, then to the RootElement, casts that to WebFormNode, reads WebFormGenerator and compares the result with WebFormGenerators_Enum.WebGenerator. Each step goes through Do, which probably skips its lambda on a null input and hands back the default of the result type. The comment about the as cast dropping other root elements relies on that. For the reference steps this is harmless, because null simply travels on.

The last step is different. WebFormGenerator is compared with an enum member, so it is probably a plain enum value, and the default of an enum is its zero value, not null. By then "there is no web form" and "the form has the zero generator" are the same thing. If WebGenerator happens to be the zero member, a missing form passes the check and the property is shown. I still have to check that number in the enum, but the answer for a missing form shouldn't hang on how its members are numbered or on which value Do falls back to.

Take a root element that is not a WebFormNode. The cast gives null, the present chain ends with the fallback generator, and the result is true if that fallback equals WebGenerator. With the form looked up first, the same input gives null and IsVisible returns false regardless of numbering. For a real WebFormNode whose generator is WebGenerator, both ways give true, and for one with any other generator both give false.

I could keep the single chain and move the comparison into its last lambda, so that the fallback becomes a bool and therefore false. That is shorter, but it leaves the decision hidden in a default value again, which is exactly what makes the present code easy to misread. Casting the generator to a nullable type would work too, with the same drawback. I prefer to split the lookup from the decision: GetRootWebForm ends the chain at the cast, where null is unambiguous, and IsVisible says outright that no form means hidden before it reads the generator. The helper stays private to the resolver, since nothing else needs it. The header comment describes the visibility rule, so it should mention the missing form as well.

The same early answer covers a missing owner node, a missing form part and a missing root element, because all of them reach the helper's result as null, provided Do behaves as I expect. A test should pin down each of those absent cases as hidden, plus a root element of another type, a web form with WebGenerator as visible and a web form with a different generator as hidden. The one difference a caller can notice is that the property may disappear in places without a root web form where it is shown today. GetDependencies can stay empty, since the rule still reads the node and not other properties in the bag.

@@ -1,8 +1,8 @@
 /*
  * Declares the KB object reference property that names the component user control of an attributes
  * node, and lists the web panel part as its object type. Its default resolver reads the value from
- * the model's SELDAZO general settings. Its visibility resolver checks the generator of the owning
- * node's root web form.
+ * the model's SELDAZO general settings. Its visibility resolver looks up the root web form of the
+ * owning node and checks its generator. The property is hidden when there is no such form.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -62,13 +62,26 @@
 
             public bool IsVisible(IPropertyBag properties)
             {
-                // The as cast drops root elements that are not WebFormNode. The result is true
-                // only when the generator equals WebGenerator.
+                WebFormNode rootForm = GetRootWebForm(properties);
+
+                // Without a root web form there is no generator to check. The property is hidden
+                // here, so that the default value of the generator enum never decides the result.
+                if (rootForm == null)
+                {
+                    return false;
+                }
+
+                return rootForm.WebFormGenerator == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.WebGenerator;
+            }
+
+            private static WebFormNode GetRootWebForm(IPropertyBag properties)
+            {
+                // The as cast drops root elements that are not WebFormNode. The result is null
+                // for them, and also when any earlier step of the chain finds nothing.
                 return ObjectDesignerResolverHelper.GetOwnerNode<AttributesNode>(properties).
                                                     Do(m => m.FormDesignerPart).
                                                     Do(m => m.RootElement).
-                                                    Do(m => m as WebFormNode).
-                                                    Do(m => m.WebFormGenerator) == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.WebGenerator;
+                                                    Do(m => m as WebFormNode);
             }
         }
     }
